Players scheduled to join mid-level can get lost. If a player's round comes up while no field element is free, that round's activation adds nobody, and later rounds only try again when some entry's round happens to match exactly. With no such entry left, the player never arrives.

A player who could not be placed should stay pending, with the activity firing in each following round until there is room. Once everyone whose round has come has arrived, the check should stop reporting true, even if asked again in the same round.

The two halves of this activity disagree about when an entry wants to spawn. CheckMidLevelActivation returns true only when an entry's roundNumber equals MasterControl.instance.roundCount. StartActivity accepts any entry whose roundNumber is at or below the round count and whose wasSpawned is still false. The run is therefore written to catch up on late players, but the gate in front of it does not open for them.

That matters because a run can fail to place somebody. StartActivity asks GameField.instance.FindFieldElementForPlayer() for a spot, and only when it gets one does it set wasSpawned. If it gets none, the entry is left unspawned, which is the right state for a retry. The retry then depends on another entry's round matching exactly, and the last entry in the schedule has nobody after it to provide that match.

Take a single entry with roundNumber 3 and a field that is full in round 3. Under the present lines the check compares 3 with 3 and returns true, the run finds no element, and wasSpawned stays false. In round 4 it compares 3 with 4 and returns false, and every later round gives false too, so the player never appears. With the new condition, round 4 evaluates 4 >= 3 and not spawned, which is true, so the run starts and places the player if an element has become free. In round 5 wasSpawned is true and the check returns false.

With a second entry at round 6, the present code does bring the first player in eventually, but only in round 6, together with the second one, even if space opened in round 4. The equality also ignores wasSpawned: if the check is asked twice in round 3 after the entry has spawned, it still says true and starts a run with nothing to do. Using the full condition in the check cures both, because it answers exactly the question the run is about to ask.

I want that condition to live in one place, so I put it in a small private method, IsDueToSpawn, and call it from both sides. Merely changing == to >= in the check would be wrong, since a spawned entry would then keep it true for the rest of the level. Writing the two-part condition out twice would work today but leaves the same room for the halves to drift apart again. The method reads the round count on each call, as the condition in StartActivity does now, so what the run spawns does not change.

I considered having the check also look for a free element, so that it stays false while the field is full. I leave that out. I would have to be sure that FindFieldElementForPlayer only searches and reserves nothing, and the run already copes with getting no element. The price is that a full field leads to a run that spawns nobody in each round while someone is pending. The same thing already happens today in the exact round, so whatever drives these activities probably handles it, but it is worth checking that it does not ask again in a tight loop until the answer is false.

One more effect follows from at-least: an entry whose roundNumber is already below the round count at the first check now fires by itself, where before it waited for somebody else's match. That agrees with how the run already treats such an entry. The public fields of TeleportPlayers keep their names and meaning, so level data set up in the editor stays valid. The comments that describe the equality rule become false and have to be rewritten along with it.

A test should pin down four answers for an entry at round 3: false in round 2, true in round 3, true in round 4 while wasSpawned is false, and false in rounds 3 and 4 once it is true. A second test should run the activity with no free element, confirm that wasSpawned stays false, then free one in the next round and expect exactly one new player.

@@ -1,8 +1,9 @@
 /*
- * Adds players mid-level by a round schedule: activation fires when any entry's round equals the
- * current round count, and each run spawns every entry whose round has been reached and that has
- * not spawned yet. Each new player gets a field element, a beam-down effect, a one-second
- * activation of the level's custom trigger and its own conversation.
+ * Adds players mid-level by a round schedule: an entry is due once its round has been reached and
+ * stays due until it has spawned. Activation fires while any entry is due, and each run spawns
+ * every due entry that can get a field element; the others wait for a later run. Each new player
+ * gets a field element, a beam-down effect, a one-second activation of the level's custom trigger
+ * and its own conversation.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,20 @@
 
 	public TeleportPlayers[] teleportPlayers;
 
+	// The one rule for when an entry wants to spawn. CheckMidLevelActivation and StartActivity must
+	// both go through it: if they disagree, a player who found no free element can be left behind.
+	private bool IsDueToSpawn(TeleportPlayers teleportPlayerData) {
+		if(teleportPlayerData.wasSpawned) {
+			return false;
+		}
+		return MasterControl.instance.roundCount >= teleportPlayerData.roundNumber;
+	}
+
 	public override bool CheckMidLevelActivation() {
 		for(int i = 0; i < teleportPlayers.Length; i++) {
-			// This check uses equality while StartActivity uses at-least: an entry whose round
-			// passed without a free element is still spawned later, but only on a round where some
-			// entry's round matches exactly.
-			if(teleportPlayers[i].roundNumber == MasterControl.instance.roundCount) {
+			// An entry whose round passed without a free element is still due, so it keeps
+			// activating on the following rounds until it has spawned.
+			if(IsDueToSpawn(teleportPlayers[i])) {
 				return true;
 			}
 		}
@@ -34,7 +43,9 @@
 
 	public override IEnumerator StartActivity() {
 		foreach(TeleportPlayers teleportPlayerData in this.teleportPlayers) {
-			if(MasterControl.instance.roundCount >= teleportPlayerData.roundNumber && !teleportPlayerData.wasSpawned) {
+			if(IsDueToSpawn(teleportPlayerData)) {
+				// Without a free element the entry is left unspawned, and so stays due for the
+				// next activation.
 				FieldElement fe = GameField.instance.FindFieldElementForPlayer();
 				if(fe) {
 					teleportPlayerData.wasSpawned = true;
